Clicking the store poster swaps its picture in a single frame, so a poster that is meant to be pulled up and down never appears to move. It feels abrupt beside the sound it plays. Give the click a short visible motion: the poster folds towards its top edge and opens again showing its new state. Length and depth of the motion should be tunable in the inspector. Clicking again midway must reverse smoothly. The pulled state and the hidden window must still change at the moment of the click, and restoring the saved poster must stay immediate and silent.

The poster has two looks, down and pulled, and today each change of look is a plain assignment to spriteRenderer.sprite. PullUp sets pulled, and PullDown picks normaleNoShadow or normale depending on the marketplace check. Nothing happens between the two pictures, and Update has an empty body, so the class has a per-frame hook that it does not use. The sound is the only thing that suggests movement.

I want the motion to carry the swap. The poster shrinks vertically towards its top edge, the sprite changes while it is at its shortest, and it grows back to full height. That needs no new art, since the three existing sprites are enough, and hiding the swap at the shortest point covers any difference in shape between the down and pulled pictures.

The first decision is what gets delayed. ContrabandHelper branches on StorePoster.Instance.isPulled, and PlayerStore calls SaveStorePoster, which copies isPulled into storePosterIsPulled. If the flag waited for the motion to end, a check or a save within that fraction of a second would read the old state. So only the sprite is delayed. The hidden window's SetActive calls and the flag assignment in PullUp keep their place and run on the click itself.

The second decision is when not to animate. LoadStorePoster is called from EmporiumEntry, NetworkUpgradeList and PlayerStore, and a poster that folds by itself when a saved state is applied would look like a stray click. Loading already passes true for mute, so I let the same argument mean that the sprite changes at once. I considered a separate parameter, but a silent yet animated pull has no evident use, and the signatures stay as callers know them.

Both methods now hand their chosen sprite to FoldTo. With instant set, or with a foldDuration of zero or less, it goes straight to FinishFold, which assigns the sprite just as the present lines do. This also covers a load arriving while a clicked fold is still running: FinishFold puts the resting position and scale back, clears isFolding and leaves the loaded sprite in place, so the running fold cannot overwrite it a few frames later.

The resting position and scale are recorded when a fold begins, not once in Awake. If something else places or scales the poster between clicks, a value taken early would drag it back to an outdated spot. Recording them only when no fold is running matters just as much, because otherwise a second click would store a half-folded scale as the resting one and the poster would shrink a little with each quick click.

A second click during a fold should neither be ignored nor jump. In the first half the poster is still closing, so changing targetSprite is enough and the same movement ends on the other picture. In the second half it is opening, so I mirror foldTime around the midpoint: the height is the same at mirrored times, and the poster simply starts closing again from where it is. At the exact midpoint no mirroring is needed, since the next Update assigns the target sprite anyway.

Some numbers, with foldDuration at 0.2 and foldedHeight at 0.4. Under the present lines, a click on a lowered poster shows pulled at full height straight away. Under the new ones, the old sprite is at 0.7 of its height after 0.05 seconds, the swap to pulled happens at 0.4 of the height after 0.1 seconds, and pulled is at 0.7 again after 0.15 seconds. At 0.2 seconds the recorded scale and position are restored exactly, so no rounding builds up. A click at 0.15 sets foldTime to 0.05, where the height is also 0.7.

Scaling alone would shrink the poster around the sprite's pivot, which for a centred pivot looks like squeezing and not like pulling up. I therefore shift the position by the amount the top edge would otherwise drop. For a resting scale of 1 and a sprite whose bounds reach 2 units above the pivot, a height of 0.7 brings the top to 1.4, and the shift of 0.6 returns it to 2. Multiplying by the local rotation keeps this right for a poster that hangs slightly tilted.

I use a timer in Update and not a coroutine because reversing needs the elapsed time at hand, and a plain field makes that one subtraction. The timer runs on unscaled time. The present swap works whatever the time scale is, and a poster stuck half folded while the game is paused would be a step backwards.

The collider that receives clicks probably sits on the same object as the renderer, in which case it shrinks with it, and for a moment a click near the bottom edge could miss. With a fold this short I accept that, but it should be checked in the scene. The new public fields have initial values, so an already placed poster gets the motion without being set up again, and anyone who prefers the old snap can set the duration to zero.

A play mode test should click once and assert that isPulled and the window change in that same frame while the sprite is still the old one, then that after foldDuration the sprite is pulled and the transform equals its starting values. A second should click twice within one fold and expect the lowered sprite and an unchanged scale. A third should call LoadStorePoster in the middle of a fold and expect the stored state at once, with isPulled and the sprite agreeing on every later frame.

@@ -1,7 +1,8 @@
 /*
  * Poster that can be pulled up to reveal EmporiumEntry's hidden window and pulled down to hide it
  * again. Clicks toggle it with a sound, while LoadStorePoster and SaveStorePoster move isPulled to
- * and from PlayerStore, loading without sound.
+ * and from PlayerStore, loading without sound. A click folds the poster towards its top edge and
+ * opens it again with the new sprite, while loading swaps the sprite at once.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public Sprite normaleNoShadow;
     public Sprite pulled;
     public bool isPulled;
+
+    // Seconds a clicked poster takes to fold and open again; 0 swaps the sprite at once.
+    public float foldDuration = 0.2f;
+    // Part of the full height that is left when the sprite is swapped.
+    [Range(0.05f, 1f)]
+    public float foldedHeight = 0.4f;
+
+    private bool isFolding;
+    private float foldTime;
+    private Sprite targetSprite;
+    private Vector3 restPosition;
+    private Vector3 restScale;
 
     void Awake()
     {
@@ -52,11 +65,11 @@
         // The plain sprite without a shadow is used until marketplace requests are unlocked.
         if (NetworkUpgrade.IsMarketplaceRequestsUnlocked() == false)
         {
-            spriteRenderer.sprite = normaleNoShadow;
+            FoldTo(normaleNoShadow, mute);
         }
         else
         {
-            spriteRenderer.sprite = normale;
+            FoldTo(normale, mute);
         }
 
         EmporiumEntry.Instance.hiddenWindow.rectTransform.gameObject.SetActive(false);
@@ -70,13 +83,13 @@
             PaperUIManager.Instance.audioSourceDrop.Play();
         }
         
-        spriteRenderer.sprite = pulled;
+        FoldTo(pulled, mute);
         EmporiumEntry.Instance.hiddenWindow.rectTransform.gameObject.SetActive(true);
         isPulled = true;
     }
 
     /// <summary>
-    /// Uses the static Instance, so Awake must have run first; passing true keeps loading silent.
+    /// Uses the static Instance, so Awake must have run first; passing true keeps loading silent and instant.
     /// </summary>
     public static void LoadStorePoster()
     {
@@ -88,6 +101,49 @@
         {
             Instance.PullDown(true);
         }
+    }
+
+    private void FoldTo(Sprite sprite, bool instant)
+    {
+        targetSprite = sprite;
+
+        if (instant == true || foldDuration <= 0f)
+        {
+            FinishFold();
+        }
+        else if (isFolding == false)
+        {
+            restPosition = spriteRenderer.transform.localPosition;
+            restScale = spriteRenderer.transform.localScale;
+            foldTime = 0f;
+            isFolding = true;
+        }
+        else if (foldTime > foldDuration / 2f)
+        {
+            // Already opening again, so close from the same height.
+            foldTime = foldDuration - foldTime;
+        }
+    }
+
+    private void FinishFold()
+    {
+        spriteRenderer.sprite = targetSprite;
+
+        if (isFolding == true)
+        {
+            spriteRenderer.transform.localPosition = restPosition;
+            spriteRenderer.transform.localScale = restScale;
+            isFolding = false;
+        }
+    }
+
+    private void ApplyHeight(float height)
+    {
+        // Moves the poster up by what its top edge loses, so that edge stays in place.
+        Transform poster = spriteRenderer.transform;
+        float topEdge = spriteRenderer.sprite.bounds.max.y * restScale.y;
+        poster.localScale = new Vector3(restScale.x, restScale.y * height, restScale.z);
+        poster.localPosition = restPosition + poster.localRotation * new Vector3(0f, topEdge * (1f - height), 0f);
     }
 
     public void SaveStorePoster()
@@ -105,6 +161,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (isFolding == false)
+        {
+            return;
+        }
+
+        // Unscaled, so the poster also moves while the game time is stopped.
+        foldTime += Time.unscaledDeltaTime;
+        if (foldTime >= foldDuration)
+        {
+            FinishFold();
+            return;
+        }
+
+        float half = foldDuration / 2f;
+        if (foldTime >= half)
+        {
+            spriteRenderer.sprite = targetSprite;
+        }
+
+        ApplyHeight(Mathf.Lerp(foldedHeight, 1f, Mathf.Abs(foldTime - half) / half));
         
     }
 }
